A case task holds its completion flag, waived flag, completion date, completing user and modification stamp as separate values, and nothing keeps them in step. Code that finishes a task has to remember every one, and a forgotten one leaves a task complete with no date or user, or complete and waived at once. We want completing, waiving and reopening a task to be single operations that leave a consistent record and refuse to overwrite a task that is already closed. We also want one shared answer to whether a task is closed or overdue. Setting individual properties must keep working as it does.

The state of a case task is spread over several nullable properties that know nothing of each other. The setter for Complete reports the change, writes its own field and reports again. Waived, CompleteDate and CompleteByUserID do exactly the same. The comments beside them say so openly: both flags can be true, both can be null, and any of the completion values may be set while the others stay null.

That is right for a mapped scalar, because the entity must be able to hold whatever a row contains. The trouble is that the class offers nothing above that level. Finishing a task is one event for a user but five or more assignments for the code that records it, and the only guide to which assignments belong together is a handful of comments inside the setters.

Take a task whose flags and completion values are all null. Today a caller who writes Complete = true gets a task with Complete true, CompleteDate null, CompleteByUserID null and the modification stamp as it was. Nothing complains, and the gap surfaces only when somebody asks who finished the task and when. If Waived was already true, the same assignment leaves both flags true, and the row no longer says which of the two happened.

I put the operations on the entity itself, since the rule concerns only its own values. Tasks are reached through the CaseTasks collections on both the case and the party, so there is more than one natural route to a task. A rule kept in code that works on one of those routes is easily missed on the other, whereas a method on the task is available wherever the task is.

The tempting alternative is to make the Complete setter fill in the date and the user. I reject that for two reasons. The setter receives only a flag, so it has no user to record and would have to guess the moment from the clock. Also, a setter for a mapped, data-contract property probably runs while a saved or serialized entity is being rebuilt, and side effects there would overwrite the stored date or mark extra properties as changed. The setters therefore keep their present behaviour, and only their comments change, to point at the operations that treat the values as a group.

MarkComplete, Waive and Reopen all go through one private method, WriteState, which writes all six values every time. Writing everything matters because old rows may be half filled. Suppose a task has Complete false but a leftover CompleteDate of 1 March 2012. Waiving it by setting Waived alone would keep that date and suggest a completion that never took place. With Waive, the date and the completing user become null, Waived becomes true and Complete becomes false.

For the ordinary case, calling MarkComplete with user 7 and 5 March 2012 14:30 on the all-null task gives Complete true, Waived false, CompleteDate 5 March 2012 14:30, CompleteByUserID 7, ModifyByUserID 7 and ModifyDate 5 March 2012 14:30. Reopening it with user 9 on 6 March sets both flags to false, clears the completion date and user, and stamps user 9 and 6 March as the last modification. The flags become false and not null, because somebody has now made an explicit decision about them.

Completing or waiving a task that is already closed throws InvalidOperationException. The quiet alternative, overwriting the values, would replace the original completing user and date with whoever clicked second, and that is precisely the information worth keeping. Reopen throws in the opposite situation, when the task is already open. Otherwise it would change the modification stamp for no reason. The check comes before any write, so a refused call leaves every value untouched and sends no change reports.

IsClosed has to deal with the three-state flags, since both are nullable. Comparing each with true treats null and false alike, so an untouched task is open, a task with either flag true is closed, and an old row with both flags true is closed too. Such a row can be repaired by reopening it and then closing it the right way.

IsOverdue takes the reference moment as an argument and does not read the clock, which lets a report use one moment for all its tasks and lets a test choose its own. It compares whole days. A task due on 5 March 2012 is not overdue at 17:00 on that day, but is overdue at any time on 6 March. Comparing the raw values would make a date stored at midnight overdue one second into its own day. A closed task or one without a due date is never overdue.

The order of writes inside WriteState deserves thought, because each setter sends its own reports and a listener can run between them. There is no way to batch them with what the setters offer, so some intermediate state is always observable. I write Complete last, so that a listener that waits for the Complete report finds the date, the user, the stamp and Waived already settled in all three operations. Since these go through the property setters and not the fields, a tracking context learns of each value.

The two questions are methods and not properties on purpose. A read-only property would appear as an extra column wherever a grid builds its columns from the public properties. Methods leave the mapped shape and the serialized shape alone, as they carry no mapping or data-member attributes. The cost is that they cannot be used inside a query translated to SQL. They serve loaded tasks, and a query still has to filter on the columns themselves.

One limit I accept is that the moment passed to MarkComplete serves both as the completion date and as the modification date. Somebody recording today that a task was finished last week can complete it now and then assign CompleteDate, which still accepts any value. A second date argument would burden every ordinary call for the sake of that case. The creation values stay entirely with the callers, so the comment on CreateByUserID, which speaks of audit values in general, has to be narrowed to creation values.

Tests should pin down the six values after each operation, starting from an all-null task and from a half-filled one. They should check that completing twice, waiving a complete task and reopening an open one all throw and leave the values as they were. For the overdue question, the due day itself, the following day, a missing due date and a waived late task are the cases that matter. One more test should assign Complete alone and confirm that the date and user stay null, which guards the promise that plain setters are unaffected.

@@ -318,7 +318,8 @@
             {
                 this.ReportPropertyChanging("Complete");
                 // Complete is a three-state flag: null, true and false are distinct values. Code
-                // reading it must handle null as well as false.
+                // reading it must handle null as well as false. IsClosed does so for both flags.
+                // This setter writes the flag alone; MarkComplete also records who and when.
                 _Complete = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Complete");
             }
@@ -339,8 +340,9 @@
             set
             {
                 this.ReportPropertyChanging("Waived");
-                // Waived is independent of Complete. Both flags can be true, both can be null, or
-                // any other mix can occur, since neither setter looks at the other.
+                // Waived is independent of Complete at this level. Both flags can be true, both
+                // can be null, or any other mix can occur, since neither setter looks at the
+                // other. MarkComplete, Waive and Reopen never leave both flags true.
                 _Waived = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Waived");
             }
@@ -361,8 +363,8 @@
             set
             {
                 this.ReportPropertyChanging("CompleteDate");
-                // Setting CompleteDate does not change Complete or CompleteByUserID. Each of the
-                // three is written only through its own setter.
+                // Setting CompleteDate does not change Complete or CompleteByUserID. To write the
+                // three together, use MarkComplete. Waive and Reopen reset this date to null.
                 _CompleteDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CompleteDate");
             }
@@ -405,8 +407,8 @@
             set
             {
                 this.ReportPropertyChanging("CreateByUserID");
-                // Nothing in this class fills the audit values automatically. CreateByUserID and
-                // CreateDate are set by callers like any other property.
+                // Nothing in this class fills the creation values automatically. CreateByUserID
+                // and CreateDate are set by callers like any other property.
                 _CreateByUserID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CreateByUserID");
             }
@@ -450,7 +452,8 @@
             {
                 this.ReportPropertyChanging("ModifyByUserID");
                 // ModifyByUserID and ModifyDate are not refreshed by the other setters. Changing a
-                // different property leaves them as they were.
+                // different property leaves them as they were. Only MarkComplete, Waive and Reopen
+                // stamp them, with the user and moment they are given.
                 _ModifyByUserID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ModifyByUserID");
             }
@@ -493,13 +496,108 @@
             set
             {
                 this.ReportPropertyChanging("CompleteByUserID");
-                // CompleteByUserID is independent of Complete and CompleteDate. Any of the three
-                // may be set while the others stay null.
+                // This setter is independent of Complete and CompleteDate. Any of the three may be
+                // set while the others stay null. MarkComplete fills all of them.
                 _CompleteByUserID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CompleteByUserID");
             }
         }
         private Nullable<int> _CompleteByUserID;
+
+        #endregion
+
+        #region Task State
+
+        /// <summary>
+        /// Tell whether the task needs no more work, because it is complete or waived.
+        /// </summary>
+        /// <returns>True when either flag is true. A null flag counts as false.</returns>
+        public bool IsClosed()
+        {
+            // This is a method rather than a property, so that data binding keeps seeing only the
+            // mapped properties.
+            return Complete == true || Waived == true;
+        }
+
+        /// <summary>
+        /// Tell whether the task is still open although its due day has passed.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the due date against.</param>
+        /// <returns>False for a closed task and for a task without a due date.</returns>
+        public bool IsOverdue(global::System.DateTime asOf)
+        {
+            if (IsClosed() || !DueDate.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so a task is not overdue at any time on its due day.
+            return DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Close the task as complete and record who completed it and when.
+        /// </summary>
+        /// <param name="userID">The user who completed the task.</param>
+        /// <param name="completedOn">The moment of completion, also used as ModifyDate.</param>
+        /// <exception cref="InvalidOperationException">The task is already closed.</exception>
+        public void MarkComplete(int userID, global::System.DateTime completedOn)
+        {
+            EnsureOpen();
+            WriteState(true, false, completedOn, userID, userID, completedOn);
+        }
+
+        /// <summary>
+        /// Close the task as waived. A waived task has no completion date or completing user.
+        /// </summary>
+        /// <param name="userID">The user who waived the task.</param>
+        /// <param name="waivedOn">The moment of the waiver, stored as ModifyDate.</param>
+        /// <exception cref="InvalidOperationException">The task is already closed.</exception>
+        public void Waive(int userID, global::System.DateTime waivedOn)
+        {
+            EnsureOpen();
+            WriteState(false, true, null, null, userID, waivedOn);
+        }
+
+        /// <summary>
+        /// Open a complete or waived task again and clear its completion record.
+        /// </summary>
+        /// <param name="userID">The user who reopened the task.</param>
+        /// <param name="reopenedOn">The moment of reopening, stored as ModifyDate.</param>
+        /// <exception cref="InvalidOperationException">The task is already open.</exception>
+        public void Reopen(int userID, global::System.DateTime reopenedOn)
+        {
+            if (!IsClosed())
+            {
+                throw new InvalidOperationException("The case task is already open.");
+            }
+            WriteState(false, false, null, null, userID, reopenedOn);
+        }
+
+        /// <summary>
+        /// Refuse to close a task twice, which would overwrite the first closing record.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (IsClosed())
+            {
+                throw new InvalidOperationException("The case task is already closed. Reopen it first.");
+            }
+        }
+
+        /// <summary>
+        /// Write every value that describes the task state, so that no stale one is left behind.
+        /// </summary>
+        private void WriteState(bool complete, bool waived, Nullable<global::System.DateTime> completeDate, Nullable<int> completeByUserID, int modifyByUserID, global::System.DateTime modifyDate)
+        {
+            // The property setters are used, not the fields, so that each write is reported.
+            // Complete comes last: a listener that waits for it finds the other values settled.
+            CompleteDate = completeDate;
+            CompleteByUserID = completeByUserID;
+            ModifyByUserID = modifyByUserID;
+            ModifyDate = modifyDate;
+            Waived = waived;
+            Complete = complete;
+        }
 
         #endregion
 
